When a voucher row carries no LoaiCT and the default type has no profile, the type is guessed from ID1 and the document number, but only a fixed set of codes is recognised. An app that registers its own voucher types, such as NTP, cannot have their numbers recognised, so those rows fall back to the default type. Let an app declare at startup which codes stand for which type. Declared codes take precedence over the fixed ones, longer before shorter, and redeclaring a code replaces its earlier meaning. Without declarations, results stay the same.

ResolveLoaiCT decides which voucher type a row belongs to. Its summary gives the order: the row's own LoaiCT if it is registered, then defaultLoaiCT if that is registered, then whatever non-empty LoaiCT the row carries, and only then a guess from ID1 and the document number. My interest is in that last step, because it is the only one whose knowledge is closed.

The guess joins ID1 and soCT with a space, upper-cases the result and runs it through a chain of Contains tests. HDS or HDBH gives HDBH, HDL or HDBLE gives HDBLe, then come PNK, PXK, HDM for HDMH, and DDH. If none of them matches, the method returns defaultLoaiCT, or an empty string when that is null. The codes are literals in the method body, so nothing outside can add one.

That sits badly with the rest of the class, which is a registry that apps fill at startup. The point-of-sale module registers a profile for NTP, a finished-goods receipt, next to the one for PXK. PXK is in the chain and NTP is not. So an app can describe how such a voucher looks, yet has no means of saying how its number is recognised when the type column is blank.

Take a row with no LoaiCT, ID1 "NTP0007", no document number and a null defaultLoaiCT. The searched text is "NTP0007 ", no test in the chain matches, and the result is "". Once the app has declared NTP as a code for the type NTP, the same row gives "NTP", and the lookup of the profile can then find the one the app registered.

The quick fix would be one more if for NTP. I decide against it because it puts one app's numbering into shared code, and the next app with its own voucher type would need the same again. Registration already happens at startup through this class, so a second registration call, RegisterSoCT, fits how the class is used. It takes the type first and then any number of codes, since HDBH and HDBLe each already have two.

Another option is to try every registered LoaiCT as a code of its own. That needs no new call, but it would change results for apps that declare nothing: a short LoaiCT could turn up by chance inside an ID1. It also cannot express HDS meaning HDBH, where code and type differ. An explicit declaration avoids both problems.

The fixed chain becomes a small ordered table, builtInMarks, with the same eight codes in the same order. Both lists can then be searched by one helper, FindMark, which returns the type of the first code the text contains, or null. Because the two-code conditions are flattened in place, HDS and HDBH still come before HDL, and text holding both HDS and PNK still gives HDBH when nothing is declared.

Precedence between the two lists matters. Suppose ID1 is "NTP0007" and the document number is "PNK0012". Today the text "NTP0007 PNK0012" gives "PNK". If declared codes were searched last, the declaration would be useless for this row, so they go first and the answer becomes "NTP". An app that declares a code has said something specific about its own numbering, and that should outweigh the general table. It also lets an app give PNK another meaning if it needs to.

Within the declared codes there is a similar question. If one app declares both NTP and NTPX, a number such as "NTPX0003" contains both, and the outcome should not hang on which call ran first. I keep the list sorted with longer codes in front, so the more specific one wins. Codes of equal length keep the order in which they were declared, which is enough for a list this short.

Declaring the same code again should replace its earlier meaning rather than leave a dead entry behind. The comparison is made on the trimmed, upper-cased code, so " ntp" and "NTP" count as one. Upper-casing is also needed for matching at all, because the searched text is upper-cased with ToUpperInvariant and Contains is case-sensitive. The type is only trimmed, so a mixed-case name such as HDBLe comes back as it was given.

Blank input needs care, because an empty code is contained in every text and would swallow every row. Blank codes are therefore skipped, and a blank type or a null array makes the call do nothing. The existing Register likewise returns quietly on a null profile, so silence rather than an exception suits the class. I do not demand that the type has a profile, since the fixed table makes no such check either.

Declarations belong at startup, but rows may be resolved on another thread while a late module is still registering. The list gets its own lock, taken both when it is written and when it is searched. The built-in table never changes after initialisation and is read without one. No other lock is taken inside this one, so the two cannot deadlock.

The summaries need to follow. The one on ResolveLoaiCT describes the guess as coming from ID1 or the document number with HDS and PNK as examples, and it has to say that declared codes are tried first. The class and Register summaries should point to the new call. ResolveLoaiCT keeps its signature and the steps before the guess, so the preview control and the listing form that call it compile as they do now. The module that registers NTP still has to make its own declaration to benefit.

Tests should first fix the undeclared behaviour: each of the eight codes gives its present type, HDS with PNK gives HDBH, and an unknown number gives the default or "". Then, with declarations, "NTP0007" gives NTP, a declared code beats PNK in the same text, NTPX beats NTP in either order of declaration, a repeated code takes the later type, and a blank code changes nothing. Since the list is static and has no reset, such tests should use codes that no other test relies on.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Danh mục hồ sơ hiển thị chứng từ. Đăng ký bằng <see cref="Register"/> khi khởi động app;
     /// mọi LoaiCT chưa đăng ký rơi về <see cref="Default"/> (khung chung).
+    /// Mã nhận loại theo số chứng từ của riêng app khai báo bằng <see cref="RegisterSoCT"/>.
     /// </summary>
     public static class PreviewProfiles
     {
@@ -18,12 +19,39 @@
             new Dictionary<string, PreviewProfile>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Mã có sẵn trong ID1/số chứng từ (Key, chữ hoa) và LoaiCT tương ứng (Value).
+        /// Xét từ trên xuống, mã khớp trước thắng.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] builtInMarks =
+        {
+            new KeyValuePair<string, string>("HDS", "HDBH"),
+            new KeyValuePair<string, string>("HDBH", "HDBH"),
+            // "HDBLe" is mixed case; profile lookups ignore case.
+            new KeyValuePair<string, string>("HDL", "HDBLe"),
+            new KeyValuePair<string, string>("HDBLE", "HDBLe"),
+            new KeyValuePair<string, string>("PNK", "PNK"),
+            new KeyValuePair<string, string>("PXK", "PXK"),
+            new KeyValuePair<string, string>("HDM", "HDMH"),
+            new KeyValuePair<string, string>("DDH", "DDH"),
+        };
+
+        /// <summary>
+        /// Mã do app khai báo, cùng dạng với <see cref="builtInMarks"/> nhưng được xét trước.
+        /// Longer marks are kept in front of shorter ones. Every access locks this list.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> soCTMarks =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Built during type initialization and never added to the dictionary, so IsRegistered is
         /// false for it.
         /// </summary>
         public static readonly PreviewProfile Default = CreateDefault();
 
-        /// <summary>Gọi lúc khởi động app — mỗi hồ sơ khai báo mọi LoaiCT nó áp dụng.</summary>
+        /// <summary>
+        /// Gọi lúc khởi động app — mỗi hồ sơ khai báo mọi LoaiCT nó áp dụng. Cần nhận ra LoaiCT từ
+        /// số chứng từ thì gọi thêm <see cref="RegisterSoCT"/>.
+        /// </summary>
         public static void Register(PreviewProfile profile)
         {
             if (profile == null) return;
@@ -39,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Gọi lúc khởi động app — khai báo các mã trong ID1/số chứng từ cho biết dòng thuộc
+        /// <paramref name="loaiCT"/>. Chỉ dùng khi dòng không có LoaiCT và loại mặc định chưa đăng ký.
+        /// </summary>
+        /// <param name="loaiCT">LoaiCT trả về khi gặp một trong các mã.</param>
+        /// <param name="marks">
+        /// Các mã, không phân biệt hoa thường. A mark matches anywhere in the text, so very short
+        /// ones may hit by accident.
+        /// </param>
+        public static void RegisterSoCT(string loaiCT, params string[] marks)
+        {
+            if (string.IsNullOrWhiteSpace(loaiCT) || marks == null) return;
+            lock (soCTMarks)
+            {
+                foreach (var item in marks)
+                {
+                    // An empty mark would match every document number.
+                    if (string.IsNullOrWhiteSpace(item)) continue;
+                    var mark = item.Trim().ToUpperInvariant();
+                    // A mark registered again replaces its earlier mapping.
+                    soCTMarks.RemoveAll(m => m.Key == mark);
+                    // "NTPX" must be tried before "NTP", whichever was registered first.
+                    var index = soCTMarks.FindIndex(m => m.Key.Length < mark.Length);
+                    if (index < 0) index = soCTMarks.Count;
+                    soCTMarks.Insert(index, new KeyValuePair<string, string>(mark, loaiCT.Trim()));
+                }
+            }
+        }
+
         /// <summary>Đã khai báo hồ sơ riêng cho LoaiCT này chưa? (Default không tính.)</summary>
         public static bool IsRegistered(string loaiCT)
         {
@@ -65,7 +122,8 @@
         /// <summary>
         /// Xác định loại chứng từ của một dòng: LoaiCT của dòng đã đăng ký thì giữ; không thì dùng
         /// defaultLoaiCT nếu đã đăng ký; LoaiCT của dòng không rỗng thì giữ nguyên; cuối cùng suy luận
-        /// theo ID1/số chứng từ (HDS=HDBH, PNK...), không nhận ra được thì trả về defaultLoaiCT.
+        /// theo ID1/số chứng từ — mã app khai báo trước, rồi mã có sẵn (HDS=HDBH, PNK...) — không
+        /// nhận ra được thì trả về defaultLoaiCT.
         /// </summary>
         public static string ResolveLoaiCT(System.Data.DataRow row, string defaultLoaiCT)
         {
@@ -80,18 +138,29 @@
             // Chỉ đến đây khi LoaiCT gốc rỗng/không tồn tại cột → suy luận theo số chứng từ.
             var @id1 = GetRowValue(row, "ID1", "id1");
             var soCT = (GetRowValue(row, "SoChungTu", "soChungTu", "ID2", "SoHoaDon", "SoPhieu")).ToUpperInvariant();
-            // ID1 and the document number are searched together, and the first match in this order
-            // wins. ID1 "PNK0012" gives "PNK"; text holding both "HDS" and "PNK" gives "HDBH".
+            // ID1 and the document number are searched together, registered marks before built-in
+            // ones. With none registered, ID1 "PNK0012" gives "PNK" and text holding both "HDS" and
+            // "PNK" gives "HDBH".
             var t = (@id1 + " " + soCT).ToUpperInvariant();
-            if (t.Contains("HDS") || t.Contains("HDBH")) return "HDBH";
-            // "HDBLe" is mixed case; profile lookups ignore case.
-            if (t.Contains("HDL") || t.Contains("HDBLE")) return "HDBLe";
-            if (t.Contains("PNK")) return "PNK";
-            if (t.Contains("PXK")) return "PXK";
-            if (t.Contains("HDM")) return "HDMH";
-            if (t.Contains("DDH")) return "DDH";
+            string inferred;
+            lock (soCTMarks)
+            {
+                inferred = FindMark(soCTMarks, t);
+            }
+            if (inferred == null) inferred = FindMark(builtInMarks, t);
+            if (inferred != null) return inferred;
             // A null defaultLoaiCT comes back as "".
             return defaultLoaiCT ?? string.Empty;
+        }
+
+        /// <summary>LoaiCT của mã đầu tiên có trong text (đã viết hoa); không có thì null.</summary>
+        private static string FindMark(IEnumerable<KeyValuePair<string, string>> marks, string text)
+        {
+            foreach (var mark in marks)
+            {
+                if (text.Contains(mark.Key)) return mark.Value;
+            }
+            return null;
         }
 
         /// <summary>Giá trị (đã Trim) của cột đầu tiên tồn tại và khác DBNull; không có thì chuỗi rỗng.</summary>
